The CSV import dialog always takes its language from the culture of the current thread. An application with its own language setting cannot show the dialog in that language without changing the thread culture, which also affects number and date handling. Let the calling code choose the dialog's language by culture name through a `CultureName` property, in any letter case, before or after the window is shown. When nothing is chosen, the thread culture decides as it does now, and unsupported names still give English. The window title must follow the language, including when a caller assigns a different `ResourceDictionary`.

Today `InitializeLanguage` reads `Thread.CurrentThread.CurrentCulture.Name`, uses it to pick one of the embedded dictionaries and parses that text into `ResourceDictionary`. No other input takes part in the choice. The thread culture is a blunt tool for this, because it also governs how numbers and dates are formatted and parsed. A host that only wants Chinese labels would have to change all of that as well, and would have to do it before the window is constructed.

There is a second obstacle. `ResourceDictionary` is a public dependency property, so a caller can assign another dictionary, but the title does not react. The `Title` binding has the dictionary object itself as its `Source`, captured when the binding is set up. After that the property can change freely while the binding still holds the first object. Any way of switching language later would therefore leave a title in the old language above new texts.

I want the choice to be a dependency property on the window, named `CultureName`, with null as its default. The window already takes its options this way, and some of the existing properties react through a callback in their metadata. A constructor parameter would serve only the moment of creation, and could be neither bound nor changed while the dialog is open. I also prefer a string over a `CultureInfo`: the resource table is keyed by names, and an application setting is likely to hold a name anyway.

The callback has to repeat the loading but not the binding setup, so the present method splits naturally in two. `LoadLanguage` decides the name and parses the dictionary, and `InitializeLanguage` calls it once and then binds the title. If the callback ran the whole of `InitializeLanguage`, it would set a fresh title binding on every change and overwrite a title the caller had put there. With the split, a caller who assigns `Title` directly keeps that title when the language changes later.

For the title, the binding should use the window as its source and `ResourceDictionaryProperty` as its path. The converter still receives the dictionary as its value and `Title` as its parameter, so the first title comes out as it does now. The difference is that a new value in the property reaches the title too. That covers a language switch as well as a dictionary assigned by hand, and the second case is a behaviour change that a caller can notice.

Take a thread culture of `en-US` and a host that wants traditional Chinese. Under the present lines `cultureName` is `en-US`, the English dictionary is parsed, and nothing short of changing the thread culture or supplying a dictionary alters that. With the property set to `zh-TW`, the constructor still loads English first, then the callback runs, `cultureName` becomes `zh-TW`, that dictionary replaces the English one and the title is read from it. Setting the property back to null returns to `en-US`.

Letter case becomes relevant with this option. A name taken from a `CultureInfo` arrives in its canonical form, so a case-sensitive table does no harm today. A name typed into a setting may well be `zh-cn`, which a default `Dictionary<string, string>` does not find, and the dialog would quietly turn English. Building the table with `StringComparer.OrdinalIgnoreCase` makes `zh-cn` select the `zh-CN` entry. Regional variants are a different matter: `zh-HK` and `ja-JP` fall back to `en-US` now and continue to do so, because mapping them to a related language would change what existing users see.

Null and the empty string both mean that no choice was made, since a setting that was never filled in could be either. Both lead to the thread culture, read at the moment of loading. One consequence deserves a comment: every change of the property reloads the dictionary, so a dictionary the caller assigned earlier is replaced. I think that is right, because the most recent request wins, but it should be stated where the property is declared.

The two import commands in the quick IO project create the window with the parameterless constructor, call `Initialize` and read `CsvSignals`, and one of them also reads `Timing`. None of that involves the language, so they keep the thread culture without any change. The labels in the markup probably bind to `ResourceDictionary` on the window, in which case they refresh along with the title. That still has to be checked, since a text resolved only once would stay in the old language on an open window.

A test needs an STA thread. It should pin down that a window with no name set follows the thread culture, that `zh-TW` on an `en-US` thread gives the traditional Chinese dictionary and title, that `zh-cn` behaves like `zh-CN`, that `ja-JP` gives English, and that clearing the name returns to the thread culture. One more case should assign a dictionary with a different `Title` entry and expect the window title to follow.

@@ -4,7 +4,8 @@
  * DataContext. The caller passes an ImportCsvFileConfig to Initialize, shows the window, and
  * afterwards reads Timing and CsvSignals, both of which come from the view model. The dependency
  * properties carry styling and layout values. Two of them also push their values directly onto the
- * IndexColumn and SubIndexColumn columns.
+ * IndexColumn and SubIndexColumn columns. CultureName lets the caller choose a language other than
+ * that of the thread culture, and reloads the localized texts whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
                 control.IndexColumn.CellStyle = value;
             }
         }));
+        public string CultureName { get { return (string)GetValue(CultureNameProperty); } set { SetValue(CultureNameProperty, value); } }
+        /// <summary>
+        /// Chooses the language of the dialog by culture name, such as "zh-CN". Null or empty
+        /// follows the current thread culture. Each change reloads ResourceDictionary, which also
+        /// replaces a dictionary that the caller assigned before.
+        /// </summary>
+        public static readonly DependencyProperty CultureNameProperty = DependencyProperty.Register(nameof(CultureName), typeof(string), typeof(ImportCsvFileWindow), new PropertyMetadata(null, (d, e) =>
+        {
+            ImportCsvFileWindow control = d as ImportCsvFileWindow;
+            if (control != null)
+            {
+                control.LoadLanguage();
+            }
+        }));
         public ResourceDictionary ResourceDictionary
         {
             get
@@ -115,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Holds the localized strings parsed in InitializeLanguage. The Title binding uses the
-        /// dictionary object present at that moment.
+        /// Holds the localized strings parsed in LoadLanguage. The Title binding follows this
+        /// property, so assigning another dictionary changes the title as well.
         /// </summary>
         public static readonly DependencyProperty ResourceDictionaryProperty = DependencyProperty.Register(nameof(ResourceDictionary), typeof(ResourceDictionary), typeof(ImportCsvFileWindow), new FrameworkPropertyMetadata(null));
         #endregion
@@ -131,12 +146,21 @@
             InitializeDataContent();
         }
 
-        private void InitializeLanguage()
-        {
-            // Only exact culture names match. "zh-TW" picks its own dictionary, while "zh-HK" or
-            // "ja-JP" fall back to "en-US".
-            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
-            Dictionary<string, string> resources = new Dictionary<string, string>()
+        /// <summary>
+        /// Parses the strings for CultureName, or for the thread culture when no name is set, into
+        /// ResourceDictionary. Runs on construction and again on every change of CultureName.
+        /// </summary>
+        private void LoadLanguage()
+        {
+            string cultureName = CultureName;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            }
+            // Only whole culture names match. "zh-TW" picks its own dictionary, while "zh-HK" or
+            // "ja-JP" fall back to "en-US". Case is ignored, because a name set by the caller may
+            // be written as "zh-cn".
+            Dictionary<string, string> resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "en-US", global::Quaneno.Gui.Properties.Resources.Quaneno_Gui_Wpf_Core_ImportCsvFileWindow_Ui_Language_en_US},
                 { "zh-CN", global::Quaneno.Gui.Properties.Resources.Quaneno_Gui_Wpf_Core_ImportCsvFileWindow_Ui_Language_zh_CN},
@@ -149,12 +173,17 @@
             // Each resource is XAML text parsed from UTF-8 bytes. A root other than a
             // ResourceDictionary leaves the property null.
             ResourceDictionary = System.Windows.Markup.XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(resources[cultureName]))) as ResourceDictionary;
-            // Title reads the "Title" entry through the converter. The binding keeps the current
-            // dictionary object as its source, so assigning another ResourceDictionary later does
-            // not change the title.
+        }
+
+        private void InitializeLanguage()
+        {
+            LoadLanguage();
+            // Title reads the "Title" entry through the converter. The binding watches the
+            // ResourceDictionary property of this window, so the title changes with the language.
             SetBinding(TitleProperty, new System.Windows.Data.Binding()
             {
-                Source = ResourceDictionary,
+                Source = this,
+                Path = new PropertyPath(ResourceDictionaryProperty),
                 ConverterParameter = "Title",
                 Converter = new ResourceDictionaryToStringConverter()
             });
